The plot that waits for a seed can only be used with a mouse. Keyboard users cannot reach it, and screen readers get nothing from the names we give the plots, so planting is closed to both.

The waiting plot should be reachable with Tab, show clearly that it has focus, and respond to Enter or Space exactly as it does to a click. Assistive technology should meet each named plot as one element under its name, and be able to press the waiting one. Unnamed idle plots should stay out of the way. Mouse behaviour and the garden's look must stay as they are.

The only way into WaitingClicked today is the MouseLeftButtonUp handler attached to each cell's Box. That Box is a plain Grid built with Focusable = false, and Show only ever switches its opacity, its IsHitTestVisible and its cursor. So for the waiting plot a mouse gets a hand cursor and a working target, while the keyboard has nothing it can land on.

The screen reader side is quieter but just as broken. NamePlot sets AutomationProperties.Name on the Box, which looks like accessibility support. A WPF Grid creates no automation peer, though, so that name has no element to hang on. What does surface are the peers of the elements inside the Box, such as its Image children, and those carry no name. The effort spent on choosing names never reaches the people it is for.

Two examples make it concrete. Take index 5 as the waiting plot. Under the present lines Tab skips it because Focusable is false, Enter goes elsewhere, and WaitingClicked is raised only by a mouse release over the Box. Under the new lines Show sets Focusable to true for that Box, Tab stops there, and Enter raises WaitingClicked once. Now take index 3, not waiting, named "Oak" through NamePlot. At present an automation client finds no element called "Oak"; afterwards it finds a single image element with that name and no Invoke pattern.

The obvious alternative is to make each Box a Button. That would bring focus, Enter and Space handling and a peer for free, but also a control template, its own mouse capture and a Click event with different timing from MouseLeftButtonUp. I would then have to strip the template and prove that the mouse path is unchanged. A small Grid subclass, PlotBox, keeps layout and mouse input as they are and adds only what is missing: a peer and an Invoked event.

A second alternative is to make the whole field one focusable control and handle keys there. It fits poorly, because names are given per plot and the waiting plot is one particular cell. Putting focus on that cell lets WPF report the right element as focused without any extra mapping.

The keyboard handler follows the rule the mouse handler already has: it compares the cell's index with _waiting when the key arrives, so it follows the latest drawing rather than the state at construction. It accepts Enter and Space only with no modifier held, which leaves combinations such as Ctrl+Enter to the window. A held key repeats, and whoever listens to WaitingClicked probably opens a seed choice, so repeats are marked handled but raise nothing. One press means one event.

I leave the body of the mouse handler alone, including the order in which it sets e.Handled before raising the event. If I folded all three inputs into one helper that returns whether it acted, Handled would be set only after the subscriber had run, and that is a difference I have no reason to introduce. The small repetition is the cheaper choice.

Focus has to be visible. The default WPF focus visual is a dotted rectangle around the element, which would frame the whole tall sprite box instead of the soil. The field already has a blue and white ellipse, _ring, so I move its construction into a helper, Outline, and call it with 61 and 29 for _ring. Stroke colours, thicknesses, shadow, collapsed start and hit testing are carried over unchanged, so _ring looks the same. Each cell then gets its own outline sized from Plot, and FocusVisualStyle is set to null so that two cues do not compete.

The focus outline follows IsKeyboardFocusedChanged rather than anything in the drawing pass. Clicking a Grid does not give it focus, so mouse users never see the ring, and it disappears while the window is inactive. When the waiting plot is planted, Show sets Focusable to false on a Box that may still hold focus. WPF re-evaluates focus when that property changes and moves it off the element, which raises the same event and hides the ring.

The peer reports the waiting plot as a button and every other plot as an image, and it offers the Invoke pattern only while the plot waits. It returns no children, so the inner images and the badge text do not appear as loose fragments beneath a plot that already has a name. A plot that is neither waiting nor named stays out of the control view; otherwise a field that nobody has named would present a row of blank elements.

Invoke needs some care, because a client can keep the pattern object after the plot has stopped waiting. In that case it throws ElementNotEnabledException, the usual answer from a WPF peer. When the plot does wait, the call is queued on the dispatcher instead of running inline, so a subscriber that opens a dialog does not block the calling client. The Invoked handler then checks _waiting once more, which covers a redraw that happens in between.

Callers keep compiling: the signatures of the constructor, SetGround, Animate and FieldEffects are not touched. GardenPicture builds its field with decorated set to false, and there the waiting flag passed to Show is probably always false, so a rendered picture gains no tab stop; I want to confirm that in the drawing code. The island window and the small field in the main window may gain one whenever they have a waiting plot, which is the purpose of the change. What still has to be checked is whether the island window accepts activation at all, since a window that never activates never receives keys.

Tests should pin the observable contract. After drawing an own, decorated field with an empty current plot, exactly one Box is focusable, and it is that plot's. Enter and Space each raise WaitingClicked once, a repeated key raises nothing more, and Ctrl+Enter raises nothing. After a redraw without a waiting plot no Box is focusable, and a stale Invoke throws.

On the automation side, a test can create the peer for a Box and check control type, name, absence of children and presence of the Invoke pattern in both states. The Invoke case has to pump the dispatcher before asserting, because the event arrives later by design. A mouse release on the waiting Box should still be handled and raise the event once, which guards the path that already works.

@@ -3,14 +3,18 @@
  * and animates overlays for thirst, watering, sparkle and a falling seed. Draw rebuilds every
  * cell's sprite from a page of plots and records which cell waits for a click and which one is
  * growing. Animate reads those recorded indices on each tick, so the thirst and watering overlays
- * depend on a prior Draw. Only the waiting cell is hit-testable, and its clicks raise
- * WaitingClicked. SetGround swaps the background and can cross-fade from the previous image held
- * in a second Image underneath.
+ * depend on a prior Draw. Only the waiting cell is hit-testable and focusable; a click, Enter,
+ * Space or an automation client's Invoke on it raises WaitingClicked. SetGround swaps the
+ * background and can cross-fade from the previous image held in a second Image underneath.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -60,13 +64,7 @@
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
         Children.Add(_groundBefore);
         Children.Add(_ground);
-        var accent = Color.FromRgb(36, 87, 197);
-        _ring = new() {
-            Width = 61, Height = 29, IsHitTestVisible = false, Visibility = Visibility.Collapsed,
-            Effect = new DropShadowEffect { BlurRadius = 10, ShadowDepth = 0, Opacity = 0.35, Color = accent },
-            Children = { new Ellipse { Stroke = new SolidColorBrush(accent), StrokeThickness = 1.5 },
-                new Ellipse { Stroke = Brushes.White, StrokeThickness = 2, Margin = new Thickness(1.5) } }
-        };
+        _ring = Outline(61, 29);
         Children.Add(_ring);
         // 32 cells fill exactly four rows of eight, the most SoilAt can index since RowBottom has
         // four entries.
@@ -75,13 +73,26 @@
             var (x, y) = SpriteAt(i);
             SetLeft(cell.Box, x);
             SetTop(cell.Box, y);
-            // The handler compares against _waiting at click time, so it follows whatever the
-            // latest Draw chose rather than the state at construction.
+            // The handlers compare against _waiting when the input arrives, so they follow
+            // whatever the latest Draw chose rather than the state at construction.
             cell.Box.MouseLeftButtonUp += (_, e) => {
                 if (cell.Index == _waiting) {
                     e.Handled = true;
                     WaitingClicked?.Invoke();
                 }
+            };
+            cell.Box.KeyDown += (_, e) => {
+                if (cell.Index != _waiting || e.Key is not (Key.Enter or Key.Space)
+                    || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                e.Handled = true;
+                // A held key repeats; only the first press counts as a click.
+                if (!e.IsRepeat)
+                    WaitingClicked?.Invoke();
+            };
+            cell.Box.Invoked += () => {
+                if (cell.Index == _waiting)
+                    WaitingClicked?.Invoke();
             };
             Children.Add(cell.Box);
             _cells.Add(cell);
@@ -186,6 +197,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the name under which PlotPeer presents the plot to screen readers; a plot without one
+    /// is left out unless it is waiting.
+    /// </summary>
     public void NamePlot(int index, string name)
         => System.Windows.Automation.AutomationProperties.SetName(_cells[index].Box, name);
 
@@ -274,6 +289,20 @@
         }
     }
 
+    /// <summary>
+    /// Blue and white ellipse with a soft glow, collapsed at first; it marks the growing plot and
+    /// the plot that holds keyboard focus.
+    /// </summary>
+    private static Grid Outline(double width, double height) {
+        var accent = Color.FromRgb(36, 87, 197);
+        return new() {
+            Width = width, Height = height, IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+            Effect = new DropShadowEffect { BlurRadius = 10, ShadowDepth = 0, Opacity = 0.35, Color = accent },
+            Children = { new Ellipse { Stroke = new SolidColorBrush(accent), StrokeThickness = 1.5 },
+                new Ellipse { Stroke = Brushes.White, StrokeThickness = 2, Margin = new Thickness(1.5) } }
+        };
+    }
+
     private static Image Overlay(double width, ImageSource source)
         => new() {
             Width = width, Source = source, IsHitTestVisible = false,
@@ -287,9 +316,10 @@
     private sealed class Cell {
         public Cell(int index) {
             Index = index;
-            Box = new Grid {
+            // FocusRing replaces the default focus rectangle, which would frame the whole sprite.
+            Box = new PlotBox {
                 Width = Plot * GardenSprites.SpriteW / 40, Height = Plot * GardenSprites.SpriteH / 40,
-                Background = Brushes.Transparent, Focusable = false
+                Background = Brushes.Transparent, Focusable = false, FocusVisualStyle = null
             };
             // The soil band starts 75.9 px down and is 28.1 px tall.
             Soil = new Image {
@@ -331,10 +361,19 @@
             Box.Children.Add(Tree);
             Box.Children.Add(Dashes);
             Box.Children.Add(Badge);
+            // Sits 3 px outside the dashed ellipse and shows only while the box has keyboard focus.
+            FocusRing = Outline(Plot * .78 * 1.4 + 6, Plot * .78 + 6);
+            FocusRing.HorizontalAlignment = HorizontalAlignment.Center;
+            FocusRing.VerticalAlignment = VerticalAlignment.Bottom;
+            FocusRing.Margin = new Thickness(0, 0, 0, Plot * .026 - 3);
+            Box.Children.Add(FocusRing);
+            Box.IsKeyboardFocusedChanged += (_, e) =>
+                FocusRing.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public int Index { get; }
-        public Grid Box { get; }
+        public PlotBox Box { get; }
+        public Grid FocusRing { get; }
         public Image Soil { get; }
         public Image Tree { get; }
         public Ellipse Dashes { get; }
@@ -348,10 +387,54 @@
             // Future plots are dimmed to 42% opacity.
             Box.Opacity = future ? .42 : 1;
             Dashes.Visibility = Badge.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
-            // Only the waiting cell takes clicks or shows the hand cursor.
-            Box.IsHitTestVisible = waiting;
+            // Only the waiting cell takes clicks, keyboard focus and automation calls, or shows
+            // the hand cursor.
+            Box.Waiting = Box.IsHitTestVisible = Box.Focusable = waiting;
             Box.Cursor = waiting ? System.Windows.Input.Cursors.Hand : null;
         }
+    }
+
+    /// <summary>
+    /// A plain Grid has no automation peer, so a name set on it would reach nobody; this one
+    /// brings its own peer and passes the peer's calls on through Invoked.
+    /// </summary>
+    private sealed class PlotBox : Grid {
+        public bool Waiting { get; set; }
+
+        public event Action? Invoked;
+
+        public void Invoke() => Invoked?.Invoke();
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new PlotPeer(this);
+    }
+
+    /// <summary>
+    /// Presents a plot as one element: a button while it waits for a seed, otherwise an image.
+    /// </summary>
+    private sealed class PlotPeer(PlotBox owner) : FrameworkElementAutomationPeer(owner), IInvokeProvider {
+        private PlotBox Box => (PlotBox)Owner;
+
+        public override object? GetPattern(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.Invoke
+                ? Box.Waiting ? this : null
+                : base.GetPattern(patternInterface);
+
+        void IInvokeProvider.Invoke() {
+            // A client may still hold the pattern from before the plot stopped waiting.
+            if (!Box.Waiting)
+                throw new ElementNotEnabledException();
+            // Queued, so a dialog opened by the click does not block the calling client.
+            Dispatcher.BeginInvoke(new Action(Box.Invoke));
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+            => Box.Waiting ? AutomationControlType.Button : AutomationControlType.Image;
+
+        // The sprite halves and the badge text say nothing beyond the plot's own name.
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
+
+        protected override bool IsControlElementCore()
+            => base.IsControlElementCore() && (Box.Waiting || !string.IsNullOrEmpty(GetNameCore()));
     }
 }
 
